Moving sheets between pages goes wrong when an album uses page names with a separator. The page after "A-3" comes out as "A-2", so "up" goes down and "down" goes up, and "A 3" turns into "A4" and loses its space. Text in front of the number should stay untouched, and only the number should change. Where that text is followed by 0 or by no number, moving down should leave the page alone, and sheets must still end on distinct pages. Swapping two neighbours should exchange their exact pages. Plain numeric pages, negative ones included, should keep stepping as today.

Both stepping methods, SleduushajaStranica and PredidushajaStranica, find the number at the end of a page by trying int.TryParse on longer and longer suffixes. Whatever comes before the last suffix that parses becomes perstr. The idea is sound, but int.TryParse accepts more than digits: it takes a leading sign and leading white space. A hyphen between a section letter and a number is therefore read as a minus.

Take "A-3" going up. The suffix "3" parses as 3, then "-3" parses as -3 and replaces it, then "A-3" fails and perstr becomes "A". The increment gives -2, so the result is "A-2". Going down gives "A-4". Every move on such an album runs the wrong way. "A-1" going up even loses its hyphen and becomes "A0". With "A 3" the space is swallowed by the parse, and the next page is "A4".

The root cause is the definition of the tail, and it exists twice, because the two methods carry the same loop and differ only in index++ against index--. Correcting one copy and then the other would leave two places to keep in step. I prefer one private method that takes the page and a step of 1 or -1, with both existing methods reduced to a call into it. Their names and parameters stay, so the code that uses them reads as before.

In the shared method the scan goes on only while the character is one of the digits 0 to 9. I keep int.TryParse in the same condition, because it also limits the length: a run of digits too long for an int stops the scan where it stops it today, instead of throwing. With the new rule "A-3" gives "A-4" upwards and "A-2" downwards, "A 3" gives "A 4", and "A9" still gives "A10".

Plain negative pages need care. Stepping down from "0" gives "-1" today, and stepping up from "-1" gives "0". A strict digits-only rule would read "-1" as a prefix "-" with the number 1 and go up to "-2". That would break albums that already hold such pages, so a sign that makes up the whole prefix in front of digits still counts as a sign. Only a hyphen after other text is a separator.

That raises the question of what lies below zero when there is a prefix. Today "A0" steps down to "A-1". Under the new reading "A-1" is section "A-" with page 1, so going up from it would lead to "A-2" and never back to "A0". A negative number behind a prefix no longer has a meaning, and I should not produce one. PredidushajaStranica therefore returns null when the prefix is not empty and the number is 0 or absent.

An alternative is to return the same page at the bottom. I reject it because StranicaNizhe would then move the target onto its neighbour: with sheets on "A0" and "A1", both would finish on "A0". A null is a clear answer that the caller has to deal with, and there are only a few spots where it can turn up.

In StranicaNizhe the first spot is right at the top. If the target has no lower page the method returns before listi is reversed, so nothing changes. This matters for the form, which calls StranicaNizhe with Smeshenie for a single sheet: pressing down on "A-0" or on a bare "A" simply leaves the page as it is. Today a bare "A" becomes "A-1", which is a visible difference but a deliberate one.

The second spot is inside the run that Sdvig collects. If the lowest collected sheet sits on "A-0", previus becomes null and the run has nowhere to go. Scanning on with null would also be wrong, since it could match a sheet that has no page at all. At that moment no sheet has been moved yet, so the method can stop, sort listi back into order and return. Sorting inside the foreach is safe because the enumerator is never advanced afterwards.

SmenitStranicu has to react to that refusal. It calls StranicaNizhe for the occupant of the target page, and if the occupant cannot move down, two sheets share one page. The updater calls this method with the page it wants for a sheet, so leaving the duplicate for some later pass is risky. After the call I check whether zam is still on str, and if so I shift it up with the run above it. For instance, with occupants on "A-0" and "A-1" and a sheet arriving at "A-1" from below, the old "A-1" goes to "A-2".

Returning a bool from StranicaNizhe would carry the same information, but it changes a public method for the sake of one caller. Comparing the page is enough, because a successful downward shift always gives the target a different string.

The swap has a smaller flaw of the same family. It computes the page handed to the neighbour by stepping back from the new page, and that does not always return the starting string. A target on "01" with a neighbour on "2" leaves the neighbour on "1" today, and a target on "A" with a neighbour on "A1" leaves it on "A0". Remembering the target's page in bylo and giving exactly that to the neighbour makes the swap a real exchange in both directions.

I leave leading zeros alone in the stepping itself: "01" still goes to "2", and "A-01" goes to "A-2". Keeping the width sounds attractive, but stepping down from "10" cannot tell whether the album writes "9" or "09", so it would need knowledge of the neighbouring pages. That is a separate question. The order ListComparier gives to hyphenated pages also still has to be checked, since the scans probably depend on it once a section passes from 9 to 10.

Tests should pin the stepping through the public methods: "A-3" up and down, "A 3" up, "-1" up to "0", and "0" down to "-1". They should also cover "A-0" staying put on a downward move, a downward run that is blocked at "A-0" and leaves every page alone, and SmenitStranicu into such a blocked run ending with distinct pages. A swap between "01" and "2" should finish with those two strings exchanged.

@@ -215,7 +215,9 @@
         public void StranicaVishe(TipSdviga sdvig, ListProperties list)
         {
 
-            string next = list.Stranica;
+            // Kept so that a swap can hand over exactly this page.
+            string bylo = list.Stranica;
+            string next = bylo;
 
             next = SleduushajaStranica(next);
 
@@ -244,7 +246,7 @@
                         // Smeshenie swaps the pages: a target on 2 and its neighbour on 3 end on 3
                         // and 2.
                         list.Stranica = "<temp>";
-                        lis.Stranica = PredidushajaStranica(next);
+                        lis.Stranica = bylo;
                         list.Stranica = next;
 
                         break;
@@ -279,9 +281,15 @@
         public void StranicaNizhe(TipSdviga sdvig, ListProperties list)
         {
 
-            string previus = list.Stranica;
-
-            previus = PredidushajaStranica(previus);
+            // Kept so that a swap can hand over exactly this page.
+            string bylo = list.Stranica;
+            string previus = PredidushajaStranica(bylo);
+
+            // There is no page below the target, so it stays where it is.
+            if (previus == null)
+            {
+                return;
+            }
 
             string vr = previus;
 
@@ -301,12 +309,19 @@
                         sdvinut.Add(lis);
                         previus = PredidushajaStranica(previus);
 
+                        // The lowest sheet of the run cannot go down, so no page changes at all;
+                        // the sort undoes the reversal.
+                        if (previus == null)
+                        {
+                            listi.Sort(new Compariers.ListComparier());
+                            return;
+                        }
                     }
                     else
                     {
                         // Smeshenie swaps the target with the sheet on the page just below it.
                         list.Stranica = "<temp>";
-                        lis.Stranica = SleduushajaStranica(previus);
+                        lis.Stranica = bylo;
                         list.Stranica = previus;
 
                         break;
@@ -336,63 +351,67 @@
         /// <returns></returns>
         private string SleduushajaStranica(string stranica)
         {
-            string perstr = "";
-            int index = 0;
-            // The scan runs back from the last character while the suffix still parses, so perstr
-            // keeps everything before the longest numeric tail. "A9" gives "A10", "12" gives "13",
-            // "A" gives "A1" and an empty string gives "1". int.TryParse also accepts a leading
-            // sign, so "A-3" gives "A-2".
+            // "A9" gives "A10", "A-3" gives "A-4", "12" gives "13", "A" gives "A1" and an empty
+            // string gives "1".
+            return SdvinutNomer(stranica, 1);
+        }
+        /// <summary>
+        /// Метод возвращает предыдущий номер страницы, уменьшая концевое число.
+        /// </summary>
+        /// <param name="stranica"></param>
+        /// <returns>null, если ниже страницы нет</returns>
+        private string PredidushajaStranica(string stranica)
+        {
+            // "A10" gives "A9", "A-3" gives "A-2", "1" gives "0" and "0" gives "-1". "A0" and "A"
+            // have no lower page and give null.
+            return SdvinutNomer(stranica, -1);
+        }
+
+        /// <summary>
+        /// Метод сдвигает концевое число страницы на заданный шаг, текст перед числом не меняется.
+        /// </summary>
+        /// <param name="stranica"></param>
+        /// <param name="shag">1 вверх, -1 вниз</param>
+        /// <returns>null, если ниже страницы нет</returns>
+        private static string SdvinutNomer(string stranica, int shag)
+        {
+            int nachalo = stranica.Length;
+            int nomer = 0;
+
+            // Only digits belong to the number, so a hyphen or a space before it stays in the
+            // prefix. The scan also stops when the digits no longer fit into an int.
             for (int i = stranica.Length - 1; i >= 0; i--)
             {
-                int cislo = 0;
-                string str = stranica.Substring(i);
-
-                if (int.TryParse(str, out cislo))
-                {
-                    index = cislo;
-                }
-                else
-                {
-                    perstr = stranica.Substring(0, i + 1);
+                int cislo;
+
+                if (stranica[i] < '0' || stranica[i] > '9' || !int.TryParse(stranica.Substring(i), out cislo))
+                {
                     break;
                 }
-                
-            }
-            index++;
-
-            return perstr + index.ToString();
-        }
-        /// <summary>
-        /// Метод возвращает предыдущий номер страницы, уменьшая концевое число.
-        /// </summary>
-        /// <param name="stranica"></param>
-        /// <returns></returns>
-        private string PredidushajaStranica(string stranica)
-        {
-            string perstr = "";
-            int index = 0;
-
-            // Same tail parsing as SleduushajaStranica, but decremented: "A10" gives "A9", "1"
-            // gives "0" and "0" gives "-1".
-            for (int i = stranica.Length - 1; i >= 0; i--)
-            {
-                int cislo = 0;
-                string str = stranica.Substring(i);
-
-                if (int.TryParse(str, out cislo))
-                {
-                    index = cislo;
-                }
-                else
-                {
-                    perstr = stranica.Substring(0, i + 1);
-                    break;
-                }
-
-            }
-            index--;
-
-            return perstr + index.ToString();
+
+                nachalo = i;
+                nomer = cislo;
+            }
+
+            string perstr = stranica.Substring(0, nachalo);
+
+            // A sign with nothing before it belongs to a plain number: "-1" goes up to "0".
+            if (nachalo < stranica.Length && (perstr == "-" || perstr == "+"))
+            {
+                if (perstr == "-")
+                {
+                    nomer = -nomer;
+                }
+                perstr = "";
+            }
+
+            // Behind a prefix a minus would read as a separator, so the number stops at 0.
+            if (shag < 0 && nomer == 0 && perstr != "")
+            {
+                return null;
+            }
+
+            return perstr + (nomer + shag).ToString();
         }
 
         /// <summary>
@@ -475,6 +494,13 @@
                     else
                     {
                         StranicaNizhe(TipSdviga.Sdvig, zam);
+
+                        // With no room below, the occupant is still on the target page, so it moves
+                        // up together with the run above it.
+                        if (zam.Stranica == str)
+                        {
+                            StranicaVishe(TipSdviga.Sdvig, zam);
+                        }
                     }
 
                 }
